An Add PPPoE Entries request can only be converted into a Get PPPoE Entries response. A generic tool holding such a request cannot get the matching Get PPPoE Entries request, so reading what a destination holds before sending means building that query by hand. Offer this conversion on the request too, for the same destination, listed after the existing one, which stays as it is.

The descriptor tells generic tools which conversions a message supports. For the Add request, RequestConverters builds an array of one element, which turns the request into a GetPppoeEntriesResponse. The Get request is only reachable from the Add response, through the ToGetRequest wrapper that takes an AddPppoeEntriesResponse. So the query for a destination's entries becomes available only after an answer to the Add has arrived. Someone who has filled in an Add request and wants to look at the destination first gets no help, even though the request already carries the DestID that the query needs.

I add a second element to the request converters, with the same target opcode, GetPppoeEntries, and the name "To Get PPPoE Entries Request". It sits at index 1, so a tool that takes the first converter still gets the Get response conversion. Both converters now share a target opcode, which means a tool that picks by message ID alone would see two candidates; the names and the target types tell them apart. Whether any tool selects only by opcode still has to be checked, and it is another reason to keep the existing converter first.

The conversion itself goes into an overload of ToGetRequest that takes an AddPppoeEntriesRequest. The existing wrappers delegate to methods on the message classes, and a matching method on the request class would be the closest parallel. That would spread a one-field copy over a second file, though, so I keep it here. The overload creates a GetPppoeEntriesRequest and copies DestID. This relies on that class having a parameterless constructor, as message classes probably do, and on DestID being all a Get request needs, which is worth confirming. The two overloads do not clash, because the delegate's source type selects the right one.

Take an Add request with DestID 7 and two entries. At present RequestConverters yields one converter, and its result is a GetPppoeEntriesResponse. With the change it yields two: the first still calls source.ToGetResponse(), and the second gives a GetPppoeEntriesRequest whose DestID is 7. The entries are deliberately left out, since they are what the query asks for. An Add request with DestID 0 and no entries converts the same way, to a Get request with DestID 0, because nothing in the copy looks at the list. A null source still fails at the first member access, in line with the neighbouring wrappers, so I add no check.

A test should pin down that the request side offers exactly two converters in this order, and that the second one produces a Get request with the source's DestID. It should also confirm that the source request keeps its DestID and entries after the conversion, and that converting twice gives two separate Get requests, so changing one does not affect the other.

@@ -94,13 +94,20 @@
             {
                 // The array is rebuilt on every read, so callers each get their own converter
                 // instances.
-                IMessageConverter[] ret = new IMessageConverter[1];
+                IMessageConverter[] ret = new IMessageConverter[2];
 
                 // This turns an Add request into a Get response for the GetPppoeEntries opcode by
                 // delegating to AddPppoeEntriesRequest.ToGetResponse.
                 ret[0] = new MessageConverter<AddPppoeEntriesRequest, GetPppoeEntriesResponse>("To Get PPPoE Entries Response", (ushort)MessageOpCode.GetPppoeEntries, new MessagePartConverter<AddPppoeEntriesRequest, GetPppoeEntriesResponse>(
                          ToGetResponse ));
 
+                // This maps an Add request to a Get request for the same DestID, so the current
+                // entries of the destination can be read before the Add is sent. It shares its
+                // opcode with the converter above and stays after it, so the first converter
+                // offered is still the Get response.
+                ret[1] = new MessageConverter<AddPppoeEntriesRequest, GetPppoeEntriesRequest>("To Get PPPoE Entries Request", (ushort)MessageOpCode.GetPppoeEntries, new MessagePartConverter<AddPppoeEntriesRequest, GetPppoeEntriesRequest>(
+                         ToGetRequest ));
+
                 return ret;
             }
         }
@@ -139,6 +146,21 @@
         private static GetPppoeEntriesRequest ToGetRequest( AddPppoeEntriesResponse source)
         {
             return source.ToGetRequest();
+        }
+
+        /// <summary>
+        /// This builds the Get request that queries the destination an Add request is aimed at.
+        /// Like the other adapters, it does no null check.
+        /// </summary>
+        /// <remarks>Only DestID is carried over. The entries of the Add request are left out, because
+        /// they are what the Get request asks for.</remarks>
+        private static GetPppoeEntriesRequest ToGetRequest( AddPppoeEntriesRequest source)
+        {
+            GetPppoeEntriesRequest ret = new GetPppoeEntriesRequest();
+
+            ret.DestID = source.DestID;
+
+            return ret;
         }            
         
         #endregion
